The uplink EARFCN handler mixes two jobs: deciding whether an EARFCN yields a frequency, and publishing the result. As a result, the out-of-context outcome is written twice in nested branches, and private handlers sit under the Public region. Rework this part so that the decision is made in one place and the handler has just one in-context and one out-of-context outcome. What is published, and with which time, must not change. Keep the comments accurate.

The handler for the uplink EARFCN currently nests two questions. The outer condition asks whether the element is non-null and in context, and the inner one asks whether Lte.TryGetFrequency can map its value. Only when both succeed is a frequency published through CreateIfChanged. Each failure has its own else branch, and both make the identical CreateOutOfContext call with ie.UtcTime. The rule that no failure leaves the earlier frequency standing therefore depends on two copies staying in step. A further reason to reject an EARFCN would invite a third copy, and forgetting it would leave a stale frequency standing with nothing to signal it.

The cause is that the decision and the publication are interleaved. Really there is one yes-or-no question, whether this element gives a usable frequency, and two outcomes. I want that question in a private static method with the same try shape as the Lte call it wraps: it returns a bool and hands the frequency back through an out parameter. The handler then reads as one if and one else. Being static, the method cannot publish anything itself, which keeps the separation honest.

A smaller option is to join the two conditions with a logical and inside the handler. That removes the duplicate too, but leaves the long qualified context check, the conversion and the publishing packed together, with the explanation of why unmappable values count as missing wedged between them. Folding the disconnect handler into the same path is also possible, but it has no EARFCN to judge and is already a single call, so I leave its body alone.

Order matters in the new method. The context check has to come first and short-circuit, so that ie.Value is still read only for an element that passes it. The out parameter must be assigned on every path, including the one where the conversion is never called, so it starts as null. The handler uses the frequency only on success, which makes that null harmless. If the element reference itself were null, both the present and the new else branch would still read ie.UtcTime, so that case behaves as before and I am not trying to alter it here.

Take an in-context element with value 18300, and assume the converter accepts it. Today both conditions hold and CreateIfChanged receives the element's time and the converted frequency; afterwards the method returns true and the same call is made with the same arguments. Now take an out-of-context element. Today the outer else calls CreateOutOfContext with its time; afterwards the method returns false without attempting the conversion, and the single else makes that same call. An in-context value the converter rejects goes from the inner else to that same single else.

The private handlers and the new method belong in a region of their own, so I close the Public one ahead of the disconnect handler. The header comment gains a sentence saying where the decision lives. Tests should pin down all three EARFCN cases, plus a good value followed by a rejected one, checking that the second publishes out of context at its own time.

@@ -3,6 +3,9 @@
  * Frequency through Lte.TryGetFrequency. The value is marked out of context on equipment
  * disconnect, on a null or out-of-context EARFCN, and when the conversion fails. None of these
  * cases leaves the earlier frequency standing.
+ *
+ * TryConvertToFrequency alone decides whether an EARFCN yields a frequency. The handlers only
+ * publish the outcome.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -30,24 +33,28 @@
     protected override IComposer OnCreateDefault() {
       return new EpsServingCellUplinkFrequencyComposer();
     }
+    #endregion
+
+    #region Private
+
     private void OnEquipmentDisconnect(EquipmentDisconnect ie) {
       base.CreateOutOfContext(ie.UtcTime);
     }
     private void OnEpsServingCellUplinkEarfcn(EpsServingCellUplinkEarfcn ie) {
-      if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)) {
-        Frequency frequency = null;
-        // The out variable is used only when the conversion reports success.
-        if (Lte.TryGetFrequency(ie.Value, out frequency)) {
-          base.CreateIfChanged(ie.UtcTime, frequency);
-        } else {
-          // An EARFCN that Lte.TryGetFrequency cannot map to a frequency is treated the same as a
-          // missing or out-of-context one.
-          base.CreateOutOfContext(ie.UtcTime);
-        }
+      Frequency frequency;
+      if (TryConvertToFrequency(ie, out frequency)) {
+        base.CreateIfChanged(ie.UtcTime, frequency);
       } else {
         base.CreateOutOfContext(ie.UtcTime);
       }
     }
+    // An EARFCN that Lte.TryGetFrequency cannot map to a frequency is treated the same as a missing
+    // or out-of-context one. The out parameter is meaningful only when the method returns true.
+    private static bool TryConvertToFrequency(EpsServingCellUplinkEarfcn ie, out Frequency frequency) {
+      frequency = null;
+      return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+        && Lte.TryGetFrequency(ie.Value, out frequency);
+    }
     #endregion
   }
 }
